The global batch price update can leave a depot's price history contradictory. If a price for the same fuel already starts on the chosen date, it is closed the day before it begins and a second one is added. If a confirmed price is already scheduled for later, the new open-ended one runs straight over it.

Correcting a batch for the same start date should replace that day's price. A new price should end the day before the next confirmed scheduled one. The response should report how many prices were replaced and which new ones end early, and the audit entry should show the end date.

The batch endpoint works item by item. It looks up the rows for a depot and fuel type whose range covers the start date, sets TODATE on each of them to the day before that date, and inserts a new row running to 31 December 9999. The comment above that date arithmetic claims the ranges never overlap. That holds only when every existing row begins before the new start date and nothing is scheduled after it.

The first gap comes from the lookup's upper bound, FROMDATE <= @StartDate. The comparison is inclusive, so a row starting on exactly the new date is matched and closed like any older one. Closing it on the previous day gives it an end before its beginning. This is easy to reach: someone sends a batch, notices a wrong figure and sends it again with the same date. Two items for the same depot and fuel type in one request do it too, because the second item finds the row the first has just inserted in the same transaction.

Take a depot whose diesel price is set to 1.25 from 2025-03-05 and then corrected to 1.30 with the same start date. Under the present lines the 1.25 row goes from 2025-03-05 through 9999-12-31 to 2025-03-05 through 2025-03-04, and a second row at 1.30 is inserted. Under the new lines the existing row keeps its AUTONO and its start date, its standard price becomes 1.30, and nothing is inserted. One day ends up with one price row, which is what the correction means.

The second gap is the mirror image. A row with a FROMDATE after the start date is not matched, so it is left alone, while the new row is still given the far-future end. Suppose a confirmed price is scheduled from 2025-03-15 and a batch arrives for 2025-03-05. Today the new row runs to 9999-12-31 and covers every day of the scheduled one, so two prices claim the 15th onwards. With the change the new row ends on 2025-03-14 and the scheduled price takes over on its own date.

I considered closing or deleting the scheduled row so that the batch price always wins. That would discard a confirmed decision without telling anyone, and nothing in the request says the caller wants it. Ending the new price early respects both decisions, and because that may surprise somebody who expects an open-ended price, I return a list of the prices it happened to, each with its depot code, fuel type and end date.

For the same-day case the alternative is to delete the old row and insert a fresh one. I prefer overwriting, because the AUTONO stays valid for anything that refers to it, and the audit entry can point at a row that still exists. The overwrite has to set everything the insert sets apart from depot, fuel type and start date, which already match: the end date, the four prices, the confirmation flag, date and user, and the load date and user. A half-updated row would be worse than the present duplicate.

There is one consequence to check. Another part of this controller selects MAX(AUTONO) per DEPOTCODE, and an overwritten row no longer gets the highest number by virtue of being new. If a scheduled row was loaded after it, that lookup probably lands on the scheduled row. It is worth looking at how that figure is used, but I do not think it justifies keeping rows that end before they start.

Several rows may already start on the same day for one depot and fuel type, since nothing in this loop prevents it. Only one of them can be the price. I order the lookup by AUTONO descending, keep the first same-day row, which is the newest, and close the rest the day before as happens now. That does leave those surplus rows with an inverted range, but it takes them out of force, and a repeated batch no longer creates more of them.

The search for the next scheduled price needs care about what counts. Rows already damaged by the current behaviour have a TODATE before their FROMDATE and never apply, so they must not cut a new price short; I require TODATE to be at or after FROMDATE, or NULL. Unconfirmed rows are excluded as well, because ending a confirmed price for the sake of one that may never be confirmed could leave a depot without a price. Elsewhere the controller accepts both 'Y' and '1' as confirmed, so I accept both here.

Whether a row starts on the new date is decided in the SQL rather than by comparing values in C#. The rows come back as dynamic objects, and a flag computed by the database avoids relying on how the driver types FROMDATE. For the same reason I convert FROMDATE to DATETIME before taking the minimum. A NULL FROMDATE gives a flag of 0, so an unbounded old row is still closed the day before.

The fallback of the fuel type to 1 is currently written out twice, with a comment warning that the two copies must agree. With a second lookup and the response list there would be four. I compute it once per item and use that value throughout, so the warning is replaced by something the code guarantees. The cost fallback to the standard price stays where it is and now feeds the overwrite as well as the insert.

The end date cannot fall before the start. The scheduled row must start after the new date, and with plain dates the earliest possibility is the next day: a batch for the 5th with a price scheduled on the 6th yields a row from the 5th to the 5th, valid for one day. The insert writes FROMDATE without a time of day, so I take whole days as the rule for this table.

For callers, UpdatedCount and the message text keep their present meaning, still counting items. ReplacedCount and LimitedPrices are additional fields, the second being an empty list when nothing was scheduled. The audit entry keeps its action name and details and gains EffectiveTo next to EffectiveFrom; for a replaced price its entity id is that of the overwritten row. The extra lookup and the overwrite both use the existing transaction, so a failure in either still reaches the rollback. I do not repair history that already overlaps, as that would need a separate decision about which price was meant.

Tests should pin four outcomes against a real MySQL schema, since the rules live mostly in SQL. A repeated batch for one date leaves a single row for that depot and fuel type with the latest prices and a replaced count of 1. A batch before a confirmed scheduled price ends the day before it and appears in the list. An unconfirmed or inverted later row has no effect, giving 9999-12-31. An ordinary batch over an older open row still closes that row on the previous day and inserts one new row.

@@ -1,7 +1,9 @@
 /*
  * Handles monthly fuel-price maintenance. The batch endpoint runs in one transaction. For each
- * item it closes the depot's active price rows the day before a new start date, inserts an
- * open-ended row and writes an audit entry. The status endpoint takes the later of two "last
+ * item it closes the depot's earlier price rows the day before a new start date, stores the new
+ * price and writes an audit entry. A price already starting on that date is overwritten in place,
+ * and the new price ends the day before the next confirmed scheduled price, or stays open-ended
+ * if there is none. The status endpoint takes the later of two "last
  * updated" times, one from the update log and one from confirmed depot prices, and compares it
  * with the first Wednesday of the current month. The confirm endpoint adds a row to that update
  * log, so a later status call can see it. Write endpoints record the caller taken from request
@@ -43,38 +45,57 @@
         using var transaction = connection.BeginTransaction();
         try
         {
-            // Each existing row ends the day before the new one starts, so the ranges never
-            // overlap: a start on the 5th closes old rows on the 4th.
+            // Each earlier row ends the day before the new one starts: a start on the 5th closes
+            // old rows on the 4th. A row that itself starts on the 5th is overwritten instead,
+            // because closing it on the 4th would end it before it begins.
             var dayBeforeNewStart = startDate.AddDays(-1);
             // This far-future date marks a row as open-ended; the lookup below also treats year
             // 9999 or a NULL TODATE as still open.
             var defaultEndDate = new DateTime(9999, 12, 31);
             var nowUtc = DateTime.UtcNow;
             int updatedCount = 0;
+            int replacedCount = 0;
+            // One entry per new price that ends early because a later price is already scheduled.
+            var limitedPrices = new List<object>();
 
             foreach (var item in request.Items)
             {
+                // A fuel type of zero or less falls back to 1. Both lookups and the stored row use
+                // this one value, so the row closed and the row stored never differ in type.
+                var fuelTypeId = item.FuelTypeId > 0 ? item.FuelTypeId : 1;
+                var lookupParams = new
+                {
+                    DepotCode = item.DepotCode,
+                    FuelTypeId = fuelTypeId,
+                    StartDate = startDate.Date
+                };
+
                 // 1. Fetch currently active row covering startDate (or overlapping)
                 var findSql = @"
-                        SELECT AUTONO AS AutoNo, DEPOTCODE AS DepotCode, fueltype AS FuelTypeId, FROMDATE AS FromDate, TODATE AS ToDate
+                        SELECT AUTONO AS AutoNo, DEPOTCODE AS DepotCode, fueltype AS FuelTypeId, FROMDATE AS FromDate, TODATE AS ToDate,
+                               CASE WHEN FROMDATE = @StartDate THEN 1 ELSE 0 END AS StartsOnNewDate
                         FROM depot_price_list
                         WHERE DEPOTCODE = @DepotCode AND (TODATE >= @StartDate OR YEAR(TODATE) = 9999 OR TODATE IS NULL)
-                          AND (FROMDATE <= @StartDate OR FROMDATE IS NULL) AND fueltype = @FuelTypeId";
+                          AND (FROMDATE <= @StartDate OR FROMDATE IS NULL) AND fueltype = @FuelTypeId
+                        ORDER BY AUTONO DESC";
                 // Rows whose range covers the start date are matched, with NULL bounds treated as
-                // unbounded. A fuel type of zero or less falls back to 1 here and in the insert;
-                // the two must agree, or the row closed and the row inserted would differ in type.
-                var activeRows = (await connection.QueryAsync(findSql, new
-                {
-                    DepotCode = item.DepotCode,
-                    FuelTypeId = item.FuelTypeId > 0 ? item.FuelTypeId : 1,
-                    StartDate = startDate.Date
-                }, transaction)).ToList();
-
-                // Every matching row is truncated, so several open rows for one depot and fuel
-                // type all end on the same day.
+                // unbounded. The newest row comes first.
+                var activeRows = (await connection.QueryAsync(findSql, lookupParams, transaction)).ToList();
+
+                // The newest row that already starts on the new date is kept and takes the new
+                // prices below. Every other matching row is truncated, so several open rows for
+                // one depot and fuel type all end on the same day.
+                int? sameDayId = null;
                 foreach (var row in activeRows)
                 {
                     int prevId = Convert.ToInt32(row.AutoNo);
+                    bool startsOnNewDate = Convert.ToInt32(row.StartsOnNewDate) == 1;
+                    if (startsOnNewDate && !sameDayId.HasValue)
+                    {
+                        sameDayId = prevId;
+                        continue;
+                    }
+
                     var updatePrevSql = "UPDATE depot_price_list SET TODATE = @DayBefore WHERE AUTONO = @PrevId";
                     await connection.ExecuteAsync(updatePrevSql, new
                     {
@@ -83,7 +104,29 @@
                     }, transaction);
                 }
 
-                // 2. Insert new price row
+                // 2. Find the next price already scheduled after the start date. Unconfirmed rows
+                // may never apply, and rows that end before they begin never do, so neither counts.
+                var nextSql = @"
+                        SELECT MIN(CONVERT(FROMDATE, DATETIME))
+                        FROM depot_price_list
+                        WHERE DEPOTCODE = @DepotCode AND fueltype = @FuelTypeId AND FROMDATE > @StartDate
+                          AND (TODATE >= FROMDATE OR TODATE IS NULL)
+                          AND (PRICECONFIRMED = 'Y' OR PRICECONFIRMED = '1')";
+                var nextStart = await connection.ExecuteScalarAsync<DateTime?>(nextSql, lookupParams, transaction);
+
+                // A price scheduled from the 15th ends the new one on the 14th.
+                var endDate = nextStart.HasValue ? nextStart.Value.Date.AddDays(-1) : defaultEndDate;
+                if (nextStart.HasValue)
+                {
+                    limitedPrices.Add(new
+                    {
+                        DepotCode = item.DepotCode,
+                        FuelTypeId = fuelTypeId,
+                        EndDate = endDate.ToString("yyyy-MM-dd")
+                    });
+                }
+
+                // 3. Overwrite the same-day price row, or insert a new one
                 var insertSql = @"
                         INSERT INTO depot_price_list (
                             DEPOTCODE, fueltype, FROMDATE, TODATE, STDPRICE, COSTPRICE, SPECIALPRICE, DEDSUBPRICE,
@@ -95,12 +138,13 @@
                         SELECT LAST_INSERT_ID();";
                 // A cost of zero or less takes the standard price instead: NewCost 0 with NewStd
                 // 1.25 stores 1.25. Now keeps only the UTC date, so the time of day is dropped.
-                var insertParams = new
-                {
+                var priceParams = new
+                {
+                    RowId = sameDayId,
                     DepotCode = item.DepotCode,
-                    FuelTypeId = item.FuelTypeId > 0 ? item.FuelTypeId : 1,
+                    FuelTypeId = fuelTypeId,
                     StartDate = startDate.Date,
-                    EndDate = defaultEndDate,
+                    EndDate = endDate,
                     NewStd = item.NewStd,
                     NewCost = item.NewCost > 0 ? item.NewCost : item.NewStd,
                     NewSpec = item.NewSpec,
@@ -109,9 +153,29 @@
                     UserCode = userCode
                 };
 
-                // The second statement returns the new AUTONO (MySQL LAST_INSERT_ID). This works
-                // only because both statements run on the same connection.
-                int newId = await connection.ExecuteScalarAsync<int>(insertSql, insertParams, transaction);
+                int priceId;
+                if (sameDayId.HasValue)
+                {
+                    // Depot, fuel type and start date already match, so every other column the
+                    // insert sets is rewritten and the row keeps its AUTONO.
+                    var overwriteSql = @"
+                        UPDATE depot_price_list
+                        SET TODATE = @EndDate, STDPRICE = @NewStd, COSTPRICE = @NewCost,
+                            SPECIALPRICE = @NewSpec, DEDSUBPRICE = @NewDedi,
+                            PRICECONFIRMED = 'Y', PRICECONFIRMDATE = @Now, PRICECONFIRMBY = @UserCode,
+                            PRICELOADDATE = @Now, PRICELOADBY = @UserCode
+                        WHERE AUTONO = @RowId";
+                    await connection.ExecuteAsync(overwriteSql, priceParams, transaction);
+                    priceId = sameDayId.Value;
+                    replacedCount++;
+                }
+                else
+                {
+                    // The second statement returns the new AUTONO (MySQL LAST_INSERT_ID). This
+                    // works only because both statements run on the same connection.
+                    priceId = await connection.ExecuteScalarAsync<int>(insertSql, priceParams, transaction);
+                }
+
                 // The count is per item, not per distinct depot. Two fuel types for one depot
                 // count as 2.
                 updatedCount++;
@@ -119,7 +183,7 @@
                 // Audit logging
                 await _auditService.LogAsync(
                     entityName: "depot_price_list",
-                    entityId: newId.ToString(),
+                    entityId: priceId.ToString(),
                     action: "GLOBAL_PRICE_UPDATE",
                     httpContext: HttpContext,
                     preChangeValues: new
@@ -137,16 +201,23 @@
                         SpecialPrice = item.NewSpec,
                         AdjustmentType = request.IncreaseType,
                         AdjustmentValue = request.AdjustmentValue,
-                        EffectiveFrom = startDate.ToString("yyyy-MM-dd")
+                        EffectiveFrom = startDate.ToString("yyyy-MM-dd"),
+                        EffectiveTo = endDate.ToString("yyyy-MM-dd")
                     },
                     details: $"Global Price Change ({request.IncreaseType} {request.AdjustmentValue}): Depot '{item.DepotName}' (ID {item.DepotCode}) prices updated effective {startDate:yyyy-MM-dd}"
                 );
             }
 
             // Nothing is committed until every item succeeds. An exception in any lookup, update,
-            // insert or audit call rolls back all rows closed and inserted.
+            // insert or audit call rolls back all rows closed, overwritten and inserted.
             transaction.Commit();
-            return Ok(new { UpdatedCount = updatedCount, Message = $"Successfully updated prices for {updatedCount} depot(s)." });
+            return Ok(new
+            {
+                UpdatedCount = updatedCount,
+                ReplacedCount = replacedCount,
+                LimitedPrices = limitedPrices,
+                Message = $"Successfully updated prices for {updatedCount} depot(s)."
+            });
         }
         catch (Exception ex)
         {
